In RaportKelnerow, most amount sections of the shift report are written twice: once for each employee and once again for the "Razem wszyscy" block, each time with its own position number, label and formula. Someone changing a label, a position or the balance calculation has to find both copies, and missing one makes the totals disagree with the employee lines. Each of the booked, reversed, not closed, sold and balance amounts should be described in one place only. The report must stay the same: same lines, texts, amounts and order, and the same queries.

The report collects entries of employee, position and text through Dodaj, with long.MaxValue standing for the totals block. For booked, reversed, not closed, sold and balance amounts, the code first adds a line per employee and then adds a totals line by hand. The pair always shares the same position number and the same label, and the total is always the sum of the employee amounts. Nothing in the code ties the two together, so position 400 and "Nie zamknięte" are typed twice, and the balance formula exists once over a group and once over the whole of dok.

The booked and reversed section is the most awkward. It tests the sign of r.Dec("wartosc") twice in one line, once for the position and once for the label, and then tests it again in two filters for the totals. The filters do not quite match the line choice either: a zero sum goes to position 500 for the employee, while the total takes only values below zero. That is harmless because zero adds nothing, but a reader has to stop and work that out.

I want one local function, Kwoty, that takes a position, a label and a sequence of employee amounts, adds the employee lines and accumulates the total as it goes. Position and label are then written once per kind of amount, and the total cannot drift from the lines it sums. The two queries from which just prac and wartosc are read also share their row reading, so a small Sumy function turns such a query into a list of pairs. Both stay local to the method, next to Dodaj, because they rely on its parameters and its line list.

A smaller option is to wrap only Dodaj and L in one call. That shortens the lines but leaves every employee and totals pair in place, which is the actual problem. Going further and pushing the "Posiada" lines through Kwoty is also tempting, but those totals are split by payment type and sorted by sp, while the employee lines follow the order of dok. Looping over types would put the employee lines into type order, and since they all share position 200, the printed order could change. I leave those two lines alone.

Take employee 3 with booked sums of 120 and -20, and employee 5 with 30. Today employee 3 gets "Zabonowano" 120.00 at 100 and "Wystornowano" -20.00 at 500, employee 5 gets "Zabonowano" 30.00, and the totals are 150.00 and -20.00. With Kwoty, the positive pairs are 120 and 30, so the same two lines appear and the running total is 150.00; the remaining pair gives -20.00 and a total of -20.00. For documents with 500 sold and 450 paid, the balance is 50.00 both ways, since summing wartosc minus zaplata per row equals the difference of the two sums in decimal arithmetic.

A few edges need care. With no rows, the current code still adds totals of zero, so Kwoty has to add its totals line even for an empty sequence. A zero sum must keep landing at position 500, so the second filter is "not greater than zero" rather than "less than zero"; the total is unaffected. The booked totals must stay inside the bonykeln2 check, so that a database lacking that table still gets no booked or reversed lines at all.

The order in which entries enter the list does change slightly: all positive sums now precede the others, and all sold lines precede the balance lines. Entries with the same employee and position keep their relative order, though, and the poz comment says that number orders lines inside a block, so the printed report should come out identical. The query texts and their parameters stay as they are. Kontekst creates ZmianaRepo from a Baza and exposes it as Zmiana, and neither the constructor nor any public signature is touched.

A test should pin the whole returned list for a small data set with two employees, one of them having both booked and reversed sums, plus an open order and documents of two payment types. A second case with an empty range should confirm the zero totals, and a third with a sum of exactly zero should confirm that the employee still gets a "Wystornowano" line. The header carries the current time, so that line has to be left out of the comparison.

@@ -74,21 +74,33 @@
 		var wiersze = new List<(long prac, int poz, string tresc)>();
 		void Dodaj(long prac, int poz, string tresc) => wiersze.Add((prac, poz, tresc));
 
+		// Reads a query returning prac and wartosc for the report's date range.
+		List<(long prac, decimal wartosc)> Sumy(string sql) =>
+			_baza.Zapytanie(sql, p).AsEnumerable().Select(r => (r.Long("prac"), r.Dec("wartosc"))).ToList();
+
+		// Adds one line per entry and their sum to the totals block, under the same position and
+		// label. With no entries the totals block still gets a zero line.
+		void Kwoty(int poz, string nazwa, IEnumerable<(long prac, decimal wartosc)> kwoty) {
+			decimal razem = 0m;
+			foreach (var (prac, wartosc) in kwoty) {
+				Dodaj(prac, poz, L(nazwa, wartosc));
+				razem += wartosc;
+			}
+			Dodaj(long.MaxValue, poz, L(nazwa, razem));
+		}
+
 		//zamknięte bony z bonykeln2
 		if (_baza.TabelaIstnieje("bonykeln2")) {
 			// Rows are split by the sign of ilosc, and the sign of each sum picks the line.
 			// Employee 3 with +120 and -20 gets "Zabonowano 120.00" and "Wystornowano -20.00". A
-			// zero sum lands at 500 but is left out of both totals.
-			var bony = _baza.Zapytanie("SELECT prac, ilosc>0 AS plus, SUM(cena*ilosc) AS wartosc FROM bonykeln2 WHERE data>=@od AND data<=@do" + filtrPrac + " GROUP BY prac, ilosc>0", p);
-			foreach (DataRow r in bony.Rows) Dodaj(r.Long("prac"), r.Dec("wartosc") > 0 ? 100 : 500, L(r.Dec("wartosc") > 0 ? "Zabonowano" : "Wystornowano", r.Dec("wartosc")));
-			Dodaj(long.MaxValue, 100, L("Zabonowano", bony.Rows.Cast<DataRow>().Where(r => r.Dec("wartosc") > 0).Sum(r => r.Dec("wartosc"))));
-			Dodaj(long.MaxValue, 500, L("Wystornowano", bony.Rows.Cast<DataRow>().Where(r => r.Dec("wartosc") < 0).Sum(r => r.Dec("wartosc"))));
+			// zero sum lands at 500.
+			var bony = Sumy("SELECT prac, ilosc>0 AS plus, SUM(cena*ilosc) AS wartosc FROM bonykeln2 WHERE data>=@od AND data<=@do" + filtrPrac + " GROUP BY prac, ilosc>0");
+			Kwoty(100, "Zabonowano", bony.Where(b => b.wartosc > 0));
+			Kwoty(500, "Wystornowano", bony.Where(b => b.wartosc <= 0));
 		}
 
 		//otwarte bony (niezamknięte)
-		var otw = _baza.Zapytanie("SELECT z.kelner AS prac, SUM(o.cena*o.ilosc) AS wartosc FROM zamowie z, zamowie1 o WHERE z.id=o.idz AND z.data>=@od AND z.data<=@do" + filtrKelnZam + " GROUP BY z.kelner ORDER BY z.kelner", p);
-		foreach (DataRow r in otw.Rows) Dodaj(r.Long("prac"), 400, L("Nie zamknięte", r.Dec("wartosc")));
-		Dodaj(long.MaxValue, 400, L("Nie zamknięte", otw.Rows.Cast<DataRow>().Sum(r => r.Dec("wartosc"))));
+		Kwoty(400, "Nie zamknięte", Sumy("SELECT z.kelner AS prac, SUM(o.cena*o.ilosc) AS wartosc FROM zamowie z, zamowie1 o WHERE z.id=o.idz AND z.data>=@od AND z.data<=@do" + filtrKelnZam + " GROUP BY z.kelner ORDER BY z.kelner"));
 
 		//dokumenty (paragony + faktury)
 		var dok = _baza.Zapytanie("SELECT prac, spzaplaty, SUM(kwota) AS wartosc, SUM(zaplata) AS zaplata FROM dokument WHERE data>=@od AND data<=@do" + filtrPrac + " GROUP BY prac, spzaplaty", p)
@@ -108,13 +120,10 @@
 		}
 		foreach (var r in dok) Dodaj(r.prac, 200, L("Posiada", r.zaplata) + " " + r.sp);
 		foreach (var g in dok.OrderBy(x => x.sp).GroupBy(x => x.sp)) Dodaj(long.MaxValue, 200, L("Posiada", g.Sum(x => x.zaplata)) + " " + g.Key);
-		foreach (var g in dok.GroupBy(x => x.prac)) {
-			Dodaj(g.Key, 600, L("Sprzedano", g.Sum(x => x.wartosc)));
-			// Balance is sold minus paid: 500 sold and 450 paid gives 50.00.
-			Dodaj(g.Key, 700, L("Bilans", g.Sum(x => x.wartosc) - g.Sum(x => x.zaplata)));
-		}
-		Dodaj(long.MaxValue, 600, L("Sprzedano", dok.Sum(x => x.wartosc)));
-		Dodaj(long.MaxValue, 700, L("Bilans", dok.Sum(x => x.wartosc) - dok.Sum(x => x.zaplata)));
+		var dokPrac = dok.GroupBy(x => x.prac).ToList();
+		Kwoty(600, "Sprzedano", dokPrac.Select(g => (g.Key, g.Sum(x => x.wartosc))));
+		// Balance is sold minus paid: 500 sold and 450 paid gives 50.00.
+		Kwoty(700, "Bilans", dokPrac.Select(g => (g.Key, g.Sum(x => x.wartosc - x.zaplata))));
 
 		//anulacje
 		foreach (var g in _baza.Zapytanie("SELECT kto, data, objaw FROM syslog WHERE data>=@od AND data<=@do AND co=611" + filtrKto + " ORDER BY kto, data", p).Rows.Cast<DataRow>().GroupBy(r => r.Long("kto"))) {
